The branch, changeset and label switches each carry their own copy of the same sequence: busy check, progress, background work, completion. The copies have drifted. A changeset switch calls the caller's end callback before the window finishes or ends its progress, while a branch switch calls it afterwards. The switch result also passes through state shared by the whole controller.

We want one sequence for all three, with each switch's result belonging to that switch alone. The changeset end callback should run at the same point as the branch one, on success and on failure. Branch and label switches should behave as they do now.

I start from what the three switch methods do once the user has confirmed. Each asks mWorkspaceWindow.CheckOperationInProgress, creates an UpdateNotifier, shows progress with a localized text, and gives a waiter two delegates. The first runs the switch and calculates the WorkingObjectInfo. The second updates the incoming changes, then finishes the switch or ends progress and displays the exception. Apart from the progress text and the particular Run method, this is the same code three times.

The copies are no longer equal. In the branch version the completion delegate checks waiter.Exception first, and endOperationDelegate runs after FinishSwitchOperation on success, or after EndUpdateProgress on failure. In the changeset version endOperationDelegate runs before waiter.Exception is even looked at. The comments in both places admit the difference but give no reason for it, and I find nothing about a changeset that calls for it.

The difference matters to a caller. With the changeset order, the caller is told the operation has ended while the window still shows progress and the title still describes the old state. Worse, if the callback throws, neither FinishSwitchOperation nor EndUpdateProgress is reached from that delegate, so the progress display probably stays up. With the branch order, the window's own clean-up comes first and does not depend on what the caller passes in.

The second weakness is mUpdateResult. Each Run method sets the field to null and then assigns the API result to it, and FinishSwitchOperation and HasUpdateResult read it back later. The value belongs to one switch, yet it lives on the controller. The null assignment at the top of each Run method exists only to stop one switch from picking up the result of an earlier one. The result also stays referenced after the switch is over, until the next one clears it.

I do not claim that two switches overlap today; the busy check probably prevents that for a given window. The point is that correctness rests on a reset that every new kind of switch has to remember. If the Run methods return an IUpdateResult and the sequence holds it in a local variable, a stale result cannot be read, and the reset has no purpose left.

So I put the sequence in one private method, RunSwitchOperation. It takes the progress text, a Func from UpdateNotifier to IUpdateResult, and the two optional callbacks. Each internal switch method keeps its own confirmation and then passes in what is specific to it. The label switch passes null for both callbacks, and the null checks that already guard them cover that case without a special path.

I considered two smaller alternatives. Moving only the callback in the changeset method would cure the visible symptom, but it would leave three copies free to drift again and would leave the shared field alone. Going the other way, I could keep both orders behind a boolean parameter. That would preserve an accident as if it were a decision, and every reader of the shared method would have to work out why it exists. One order is the better outcome, and the branch order is the one that finishes the window first.

Take a changeset switch that succeeds and whose result carries two messages. Under the present lines the completion runs the incoming changes update, then endOperationDelegate, then FinishSwitchOperation, which shows the report with the two messages, updates the title, ends progress and refreshes the views. Under the new lines the incoming changes update still comes first, then FinishSwitchOperation does all of its work, and endOperationDelegate comes last. The report content is the same; only the position of the callback moves.

Now take a changeset switch whose API call throws. Today the order is incoming changes update, endOperationDelegate, EndUpdateProgress, DisplayException. Afterwards it is incoming changes update, EndUpdateProgress, endOperationDelegate, DisplayException. The callback still runs before the exception is displayed, so a caller that restores something in it has done so by the time the user reads the error. For a branch switch both sequences are already exactly these, and for a label switch there is no callback to move.

There is one cost to accept. If FinishSwitchOperation itself throws during a changeset switch, the callback has already run today, whereas it will not run after this change. That is how the branch switch behaves already. I prefer not to add a finally block here, because it would alter the branch path too, and nothing asks for that.

The background half needs care as well. The switch result is assigned before WorkingObjectInfo.Calculate runs, so if the calculation throws, the local result is set but the completion takes the exception path and never reads it. That matches the present outcome, where the field is set and ignored. The questioner passed to the API is still built inside the Run methods, so it is still created in the background delegate, as now. The changeset method also keeps looking up its branch through BranchInfoCache there and not in the calling thread.

A small shift is that the progress text is now built before the busy check and before beforeStartingOperationDelegate, because it is an argument. It only reads the branch name, the changeset id or the label name and formats a localized string, so a blocked switch does slightly more work and shows nothing different. Passing a second delegate just to postpone a string would not be worth the noise. The busy check itself still precedes the before callback, so a blocked switch calls neither callback.

The rest follows from returning the result. FinishSwitchOperation and HasUpdateResult take it as a parameter, and the latter can become static since it no longer touches the instance. The file header describes the shared field, so its wording has to change too. BranchOperations and ChangesetOperations construct the controller, and BranchOperations also uses the nested questioner builder interface; the constructor, that interface and the three switch signatures all keep their shape. What the changeset callback does on the caller's side still has to be checked, in case it relies on running before the refresh.

A test should pin the order of calls with a recording window and recording callbacks. For both branch and changeset it should assert that the end callback follows EndUpdateProgress, on success and on failure, and that on failure it precedes the exception display. A blocked window should produce no callback at all. One more useful case is a switch with messages followed by one without, which must show a report only for the first. Plastic.API is called statically, so these tests probably need whatever means the program already has for replacing it, or a real workspace.

@@ -1,11 +1,11 @@
 /*
  * Switches the workspace to a branch, a changeset or a label from the GUI. Each switch method asks
- * for confirmation, returns if the window reports an operation in progress, and shows progress
- * tied to an UpdateNotifier. A waiter then runs the switch and recalculates the WorkingObjectInfo
- * in its first delegate. The completion delegate refreshes incoming changes, then either finishes
- * the switch (report, title, end of progress, view refresh) or ends progress and shows the
- * exception. The Run* methods store the switch result in the shared mUpdateResult field, which
- * FinishSwitchOperation later reads.
+ * for confirmation and hands its own API call to RunSwitchOperation, the sequence they all share.
+ * It returns if the window reports an operation in progress, and shows progress tied to an
+ * UpdateNotifier. A waiter then runs the switch and recalculates the WorkingObjectInfo in its
+ * first delegate. The completion delegate refreshes incoming changes, then either finishes the
+ * switch (report, title, end of progress, view refresh) or ends progress and shows the exception.
+ * The result of a switch is local to its run and is passed to FinishSwitchOperation.
  */
 using System;
 using System.Collections;
@@ -48,65 +48,15 @@
                     return;
             }
 
-            // Confirmation comes before this check, so the user may accept and still see nothing
-            // happen if another operation is running.
-            if (mWorkspaceWindow.CheckOperationInProgress())
-                return;
-
-            // This delegate runs only after both checks pass, so a declined or blocked switch
-            // calls neither the before delegate nor the end delegate.
-            if (beforeStartingOperationDelegate != null)
-                beforeStartingOperationDelegate();
-
-            // The same notifier goes to the progress display and to the API call, which links the
-            // two.
-            UpdateNotifier notifier = new UpdateNotifier();
-
-            mWorkspaceWindow.ShowUpdateProgress(PlasticLocalization.GetString(
-                PlasticLocalization.Name.SwitchingToBranch, branchInfo.BranchName), notifier);
-
-            // Shared by both waiter delegates: it is set in the background step and read in
-            // completion. It stays null if the switch throws, but then it is not used.
-            WorkingObjectInfo workingObjectInfo = null;
-
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            waiter.Execute(
-                delegate
-                {
-                    // If the switch throws, the Calculate call that follows is skipped and the
-                    // waiter records the exception.
-                    RunSwitchToBranch(repSpec, branchInfo, notifier);
-                    workingObjectInfo = WorkingObjectInfo.Calculate(mWkInfo);
+            RunSwitchOperation(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.SwitchingToBranch, branchInfo.BranchName),
+                delegate(UpdateNotifier notifier)
+                {
+                    return RunSwitchToBranch(repSpec, branchInfo, notifier);
                 },
-                delegate
-                {
-                    // Incoming changes are refreshed with the current time on success and on
-                    // failure alike.
-                    if (mNewIncomingChangesUpdater != null)
-                        mNewIncomingChangesUpdater.Update(DateTime.Now);
-
-                    if (waiter.Exception == null)
-                    {
-                        // For branches the end delegate runs after the outcome is checked; for
-                        // changesets it runs before the outcome is checked, whatever it is.
-                        FinishSwitchOperation(workingObjectInfo);
-
-                        if (endOperationDelegate != null)
-                            endOperationDelegate();
-                    }
-                    else
-                    {
-                        // FinishSwitchOperation is skipped on failure, so progress is ended here
-                        // instead.
-                        mWorkspaceWindow.EndUpdateProgress();
-
-                        // The end delegate runs before the exception is shown.
-                        if (endOperationDelegate != null)
-                            endOperationDelegate();
-
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                    }
-                });
+                beforeStartingOperationDelegate,
+                endOperationDelegate);
         }
 
         internal void SwitchToChangeset(
@@ -120,45 +70,15 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.SwitchToConfirmation)))
                 return;
 
-            if (mWorkspaceWindow.CheckOperationInProgress())
-                return;
-
-            if (beforeStartingOperationDelegate != null)
-                beforeStartingOperationDelegate();
-
-            UpdateNotifier notifier = new UpdateNotifier();
-
-            mWorkspaceWindow.ShowUpdateProgress(PlasticLocalization.GetString(
-                PlasticLocalization.Name.SwitchingToChangeset, changesetInfo.ChangesetId), notifier);
-
-            WorkingObjectInfo workingObjectInfo = null;
-
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            waiter.Execute(
-                delegate
-                {
-                    RunSwitchToChangeset(repSpec, changesetInfo, notifier);
-                    workingObjectInfo = WorkingObjectInfo.Calculate(mWkInfo);
+            RunSwitchOperation(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.SwitchingToChangeset, changesetInfo.ChangesetId),
+                delegate(UpdateNotifier notifier)
+                {
+                    return RunSwitchToChangeset(repSpec, changesetInfo, notifier);
                 },
-                delegate
-                {
-                    if (mNewIncomingChangesUpdater != null)
-                        mNewIncomingChangesUpdater.Update(DateTime.Now);
-
-                    // Unlike the branch switch, this runs before the outcome is checked.
-                    if (endOperationDelegate != null)
-                        endOperationDelegate();
-
-                    if (waiter.Exception == null)
-                    {
-                        FinishSwitchOperation(workingObjectInfo);
-                    }
-                    else
-                    {
-                        mWorkspaceWindow.EndUpdateProgress();
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                    }
-                });
+                beforeStartingOperationDelegate,
+                endOperationDelegate);
         }
 
         /// <summary>
@@ -172,38 +92,15 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.SwitchToLabelConfirmation)))
                 return;
 
-            if (mWorkspaceWindow.CheckOperationInProgress())
-                return;
-
-            UpdateNotifier notifier = new UpdateNotifier();
-
-            mWorkspaceWindow.ShowUpdateProgress(PlasticLocalization.GetString(
-               PlasticLocalization.Name.SwitchingToLabel, labelInfo.Name), notifier);
-
-            WorkingObjectInfo workingObjectInfo = null;
-
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            waiter.Execute(
-                delegate
-                {
-                    RunSwitchToLabel(repSpec, labelInfo, notifier);
-                    workingObjectInfo = WorkingObjectInfo.Calculate(mWkInfo);
+            RunSwitchOperation(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.SwitchingToLabel, labelInfo.Name),
+                delegate(UpdateNotifier notifier)
+                {
+                    return RunSwitchToLabel(repSpec, labelInfo, notifier);
                 },
-                delegate
-                {
-                    if (mNewIncomingChangesUpdater != null)
-                        mNewIncomingChangesUpdater.Update(DateTime.Now);
-
-                    if (waiter.Exception == null)
-                    {
-                        FinishSwitchOperation(workingObjectInfo);
-                    }
-                    else
-                    {
-                        mWorkspaceWindow.EndUpdateProgress();
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                    }
-                });
+                null,
+                null);
         }
 
         /// <summary>
@@ -227,15 +124,66 @@
             mNewIncomingChangesUpdater = newIncomingChangesUpdater;
         }
 
-        void RunSwitchToBranch(
+        /// <summary>
+        /// The sequence shared by every switch, run once the user has confirmed. Both delegates
+        /// are optional. The end delegate always runs after the window has ended its progress.
+        /// </summary>
+        void RunSwitchOperation(
+            string progressMessage,
+            Func<UpdateNotifier, IUpdateResult> switchOperation,
+            Action beforeStartingOperationDelegate,
+            Action endOperationDelegate)
+        {
+            // Confirmation comes before this check, so the user may accept and still see nothing
+            // happen if another operation is running. A blocked switch calls neither delegate.
+            if (mWorkspaceWindow.CheckOperationInProgress())
+                return;
+
+            if (beforeStartingOperationDelegate != null)
+                beforeStartingOperationDelegate();
+
+            // The same notifier goes to the progress display and to the API call, which links the
+            // two.
+            UpdateNotifier notifier = new UpdateNotifier();
+
+            mWorkspaceWindow.ShowUpdateProgress(progressMessage, notifier);
+
+            // Set in the background step and read in completion, only if nothing was thrown.
+            IUpdateResult updateResult = null;
+            WorkingObjectInfo workingObjectInfo = null;
+
+            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+            waiter.Execute(
+                delegate
+                {
+                    updateResult = switchOperation(notifier);
+                    workingObjectInfo = WorkingObjectInfo.Calculate(mWkInfo);
+                },
+                delegate
+                {
+                    // Incoming changes are refreshed on success and on failure alike.
+                    if (mNewIncomingChangesUpdater != null)
+                        mNewIncomingChangesUpdater.Update(DateTime.Now);
+
+                    // FinishSwitchOperation also ends the progress.
+                    if (waiter.Exception == null)
+                        FinishSwitchOperation(updateResult, workingObjectInfo);
+                    else
+                        mWorkspaceWindow.EndUpdateProgress();
+
+                    if (endOperationDelegate != null)
+                        endOperationDelegate();
+
+                    if (waiter.Exception != null)
+                        ExceptionsHandler.DisplayException(waiter.Exception);
+                });
+        }
+
+        IUpdateResult RunSwitchToBranch(
             RepositorySpec repSpec,
             BranchInfo branchInfo,
             UpdateNotifier notifier)
         {
-            // Cleared first so that if the API call throws, the field no longer holds a previous
-            // switch's result.
-            mUpdateResult = null;
-
             string title = PlasticLocalization.GetString(
                 PlasticLocalization.Name.SwitchToBranchTitle);
 
@@ -245,18 +193,16 @@
                 PlasticLocalization.GetString(
                 PlasticLocalization.Name.BranchMenuItemSwitchToBranch));
 
-            mUpdateResult = Plastic.API.SwitchToBranch(mWkInfo, repSpec,
+            return Plastic.API.SwitchToBranch(mWkInfo, repSpec,
                 branchInfo, mContinueWithPendingChangesQuestionerBuilder.Get(
                     title, explanation), null, null, notifier);
         }
 
-        void RunSwitchToChangeset(
+        IUpdateResult RunSwitchToChangeset(
             RepositorySpec repSpec,
             ChangesetInfo changesetInfo,
             UpdateNotifier notifier)
         {
-            mUpdateResult = null;
-
             string title = PlasticLocalization.GetString(
                 PlasticLocalization.Name.SwitchToChangesetTitle);
 
@@ -267,20 +213,18 @@
 
             // A changeset switch also needs the changeset's branch, which is looked up in
             // BranchInfoCache by the changeset's BranchId.
-            mUpdateResult = Plastic.API.SwitchToChangeset(mWkInfo, repSpec,
+            return Plastic.API.SwitchToChangeset(mWkInfo, repSpec,
                 BranchInfoCache.GetBranch(repSpec, changesetInfo.BranchId),
                 changesetInfo,
                 mContinueWithPendingChangesQuestionerBuilder.Get(title, explanation),
                 null, null, notifier);
         }
 
-        void RunSwitchToLabel(
+        IUpdateResult RunSwitchToLabel(
             RepositorySpec repSpec,
             MarkerInfo labelInfo,
             UpdateNotifier notifier)
         {
-            mUpdateResult = null;
-
             string title = PlasticLocalization.GetString(
                 PlasticLocalization.Name.SwitchToLabelTitle);
 
@@ -288,7 +232,7 @@
             string explanation = PlasticLocalization.GetString(
                 PlasticLocalization.Name.SwitchToLabelExplanation);
 
-            mUpdateResult = Plastic.API.SwitchToLabel(mWkInfo, repSpec,
+            return Plastic.API.SwitchToLabel(mWkInfo, repSpec,
                 labelInfo,
                 mContinueWithPendingChangesQuestionerBuilder.Get(title, explanation),
                 null, null, notifier);
@@ -299,10 +243,12 @@
         /// update, and then the working object views for mViewType and the items and pending
         /// changes views are refreshed with the recalculated info.
         /// </summary>
-        void FinishSwitchOperation(WorkingObjectInfo workingObjectInfo)
-        {
-            if (HasUpdateResult())
-                ShowUpdateReport(mUpdateResult.GetMessages());
+        void FinishSwitchOperation(
+            IUpdateResult updateResult,
+            WorkingObjectInfo workingObjectInfo)
+        {
+            if (HasUpdateResult(updateResult))
+                ShowUpdateReport(updateResult.GetMessages());
 
             mWorkspaceWindow.UpdateTitle();
             mWorkspaceWindow.EndUpdateProgress();
@@ -332,22 +278,16 @@
                 PlasticLocalization.Name.SwitchButton));
         }
 
-        bool HasUpdateResult()
-        {
-            // False when no result was stored or it carries no messages. GetMessages is called
-            // here and again in FinishSwitchOperation.
-            return mUpdateResult != null && mUpdateResult.GetMessages().Count > 0;
+        static bool HasUpdateResult(IUpdateResult updateResult)
+        {
+            // False when the switch returned no result or it carries no messages. GetMessages is
+            // called here and again in FinishSwitchOperation.
+            return updateResult != null && updateResult.GetMessages().Count > 0;
         }
 
         IContinueWithPendingChangesQuestionerBuilder mContinueWithPendingChangesQuestionerBuilder;
 
         IUpdateReport mUpdateReport;
-
-        /// <summary>
-        /// Written by the Run* methods on the waiter's background step and read by
-        /// FinishSwitchOperation in completion.
-        /// </summary>
-        IUpdateResult mUpdateResult = null;
 
         IWorkspaceWindow mWorkspaceWindow;
 
